MefImportAttribute can only import services exported under the full name of their contract type. A MEF component exported under an explicit contract name cannot be imported with it: a single import gives null and a list import adds nothing. Let users set an optional ContractName on the attribute. When it is set, both single and list imports should return exports with that name whose exported type is the contract type. Imports without a name, or with an empty one, must behave as today.

Both lookups build their ImportDefinition from the same two ingredients: a constraint that accepts everything and the FullName of ContractType as the contract name. The name is therefore the only thing that selects an export, and the user of the attribute has no say in it beyond choosing the type. MEF itself lets an exporter pick an explicit contract name, and several exports of one interface are often told apart exactly that way. Those exports are out of reach here.

Take an interface Contracts.IFoo and a part exported as "Classic" with type IFoo. Today an import for IFoo asks for the name "Contracts.IFoo", does not match the part, and SingleOrDefault()?.Value gives null; the list variant finds nothing to append. With ContractName set to "Classic", the definition asks for "Classic" and the type identity of IFoo, so the single import gives the part's value and the list import appends it. With ContractName left unset, the requested name is still "Contracts.IFoo" and the constraint still accepts every export.

Swapping only the string would be the smallest step, but it is not safe enough. A full type name practically implies the type, while "Classic" says nothing about it: another part may export an unrelated type under the same name. With the accept-all constraint, a single import would then hit a cardinality mismatch or hand back an object of the wrong type. So a named import also has to check the exported type. ContractBasedImportDefinition already does both, comparing the contract name and the type identity recorded in the export metadata, which spares me a handwritten metadata expression. AttributedModelServices.GetTypeIdentity supplies the identity in the format MEF uses, which differs from FullName for generic types.

I keep the unnamed path on the plain ImportDefinition rather than moving everything to the contract-based one. Adding a type check there could drop exports that match by name today, and the identity format for generics is not the same string as FullName. An empty name goes down the same unnamed path, because ContractBasedImportDefinition rejects an empty contract name and an empty string carries no intent anyway. The creation policy is Any, so a named import imposes no sharing requirement that an unnamed one lacks.

The choice between the two definitions belongs in one private method that takes the cardinality, so the single and list lookups cannot drift apart. Each keeps its own cardinality: ZeroOrOne still gives null when nothing matches and still fails when more than one export matches, now counted among exports of the right name and type. The class is PSerializable, so a plain automatic string property should travel with the attribute like its other state. The header comment claims that the full name is always used, so it needs to describe both modes.

Tests should pin down four things: a named export is found by the single and the list import, a same-named export of another type is ignored, an unknown name gives null, and an unset or empty name resolves as before. The existing dependency injection tests filter MefImportAttribute out of at least one query over imports, so that query will not exercise this. It still has to be checked that the base attribute does not remember resolved services by contract type alone, since two names for one type would then collide.

@@ -1,8 +1,9 @@
 /*
  * Resolves imports through Visual Studio's MEF export provider rather than a service registry.
  * Both methods wait for the initialized VS service provider, switch to the main thread, and query
- * DefaultExportProvider with an import definition matching the contract type's full name and
- * accepting every export.
+ * DefaultExportProvider with an import definition. By default the definition matches the contract
+ * type's full name and accepts every export. When ContractName is set, it matches that name
+ * instead and accepts only exports whose type identity is that of the contract type.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,30 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the explicit MEF contract name of the export. When it is null or empty,
+        /// the full name of the contract type is used.
+        /// </summary>
+        public string? ContractName { get; set; }
+
+        private ImportDefinition CreateImportDefinition(ImportCardinality cardinality)
+        {
+            if (string.IsNullOrEmpty(this.ContractName))
+            {
+                return new ImportDefinition(exportDefinition => true, this.ContractType!.FullName!, cardinality, false, false);
+            }
+
+            // An explicit name does not imply a type, so unrelated exports sharing the name must be filtered out.
+            return new ContractBasedImportDefinition(
+                this.ContractName!,
+                AttributedModelServices.GetTypeIdentity(this.ContractType!),
+                null,
+                cardinality,
+                false,
+                false,
+                CreationPolicy.Any);
+        }
+
         protected override async Task<object?> GetServiceCoreAsync(CancellationToken cancellationToken)
         {
             var serviceProvider = await VsServiceProviderFactory.GetInitializedProviderAsync(cancellationToken);
@@ -35,7 +60,7 @@
 
             // With ZeroOrOne, no export yields null through SingleOrDefault, while MEF raises a
             // cardinality mismatch if more than one export matches.
-            var import = new ImportDefinition(exportDefinition => true, this.ContractType!.FullName!, ImportCardinality.ZeroOrOne, false, false);
+            var import = this.CreateImportDefinition(ImportCardinality.ZeroOrOne);
             return serviceProvider.ComponentModel.DefaultExportProvider.GetExports(import).SingleOrDefault()?.Value;
         }
 
@@ -44,7 +69,7 @@
             var serviceProvider = await VsServiceProviderFactory.GetInitializedProviderAsync(cancellationToken);
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
-            ImportDefinition import = new ImportDefinition(exportDefinition => true, ContractType!.FullName!, ImportCardinality.ZeroOrMore, false, false);
+            var import = this.CreateImportDefinition(ImportCardinality.ZeroOrMore);
             // Export values are appended to the caller's list; items already in it are kept.
             foreach (object export in serviceProvider.ComponentModel.DefaultExportProvider.GetExports(import).Select(export => export.Value))
             {
